The prompt screen's two buttons, continue and skip, are each set up in two separate spots of the binding code. The command is bound at the top and the caption further down, with the image and title in between. The same pairing is therefore spelled out twice in scattered pieces, and it is easy to change one half of a button and miss the other. Each button should be set up in one place, with the shared steps stated only once. The screen must look and behave exactly as it does today, including the jump to the system settings page.

SetupBindings currently handles the two buttons by kind of binding rather than by button. It calls BindCommand for _continueButton and then for _skipButton, goes on to the image and the title, and only then returns to the buttons to bind ContinueButtonCTA and SkipButtonCTA to their Text. Nothing is broken, but what makes up a button on this screen is never stated anywhere. A reader has to collect it from two pairs of lines that happen to name the same fields.

Both buttons follow one rule: a command from the view model goes to the control, and a caption from the view model goes to that control's Text. I want that rule to live in a single private method, BindButton, called once per button. The caption step is the same one-way string binding the title uses, so a small BindText carries it for all three texts. SetupBindings then reads as a list of what is on the screen, and each button's four expressions sit together.

The method takes four expressions: the command, the button, the caption and the button's text. I considered passing only the button and building the text expression inside the method from the property name. The calls would be shorter, but the compiler could no longer check that the control has a Text property, and a lookup by name is more exposed to the linker on Android. Constraining the button to TextView would be another route, but that depends on how SMAPrimaryButton and SMABorderlessButton are declared, which would have to be checked first. Writing out the fourth expression costs one line per button and keeps everything statically typed.

The two buttons are different classes, so BindButton has to be generic in the control type. It is also generic in the command type, constrained to ICommand, because BindCommand works on commands and most likely demands that constraint itself. The text parameters are plain string. All three captions already go into Text properties of text controls, so the view model side is probably string as well, and the compiler will say so at once if it is not.

The image and the container visibility stay as direct OneWayBind calls. Each passes a converter as an extra argument, and each occurs once, so there is no repetition to collect. Pushing them through a helper would mean giving that argument a declared type, which could change the overload the compiler picks. That is a risk with nothing gained, so BindText covers only bindings that have no converter.

Declaring expression parameters requires Func and Expression, hence the System and System.Linq.Expressions imports, plus System.Windows.Input for ICommand. Importing System has a side effect here: NavigateToDeviceSettings uses the bare name Uri, and System.Uri would make it ambiguous with the Android one. I replace the Android.Net import with an alias that ties Uri to Android.Net.Uri. An alias wins over types brought in by namespace imports, so the line that parses the "package:" address compiles unchanged and still refers to the same class.

Take a view model whose ContinueButtonCTA is "Allow" and whose SkipButtonCTA is "Not now". Under the present lines the third OneWayBind puts "Allow" on _continueButton and the fourth puts "Not now" on _skipButton, while the two BindCommand calls attach ContinueButtonCommand and SkipButtonCommand. Under the new lines the first BindButton call attaches ContinueButtonCommand and binds "Allow", and the second attaches SkipButtonCommand and binds "Not now". The same expressions reach the same ReactiveUI calls. Likewise, a package name of com.example.app still gives package:com.example.app for the settings intent.

One thing does shift, and that is the order in which bindings are created. The captions are now bound right after their commands, ahead of the image and the title, instead of behind them. Every binding targets a different property and all of them are created within the same SetupBindings call, so no frame should be drawn in between and I expect no visible effect. It would matter only if a view model getter had side effects, which is unlikely for plain texts and an image name.

The new methods are not overrides, so they don't belong in the region that holds the base fragment overrides. NavigateToDeviceSettings isn't an override either, yet it sits inside that region today, whose end marker comes after it. I close the region before the private helpers, so the three of them stand together outside it. This has no effect on callers: the hosting activity gets the fragment through FindFragment or NewInstance, and neither the class name nor the factory method changes.

A test should pin down that pairing. With distinct captions and commands on the view model, each button must show its own caption and run only its own command, and the title must show TitleText. A later change to ContinueButtonCTA should appear on the continue button alone, provided the view model raises change notifications for it. It is also worth checking that the settings callback still starts the intent with this app's package address, since the meaning of Uri now rests on the alias.

@@ -5,8 +5,10 @@
  * page in the system settings, and it is asked to re-check the permission result each time the
  * fragment resumes.
  */
+using System;
+using System.Linq.Expressions;
+using System.Windows.Input;
 using Android.Content;
-using Android.Net;
 using Android.OS;
 using Android.Provider;
 using Android.Views;
@@ -17,6 +19,7 @@
 using ZalvaTo.App.Droid.Extensions;
 using ZalvaTo.Lib.Core.Utils;
 using ZalvaTo.Lib.Core.ViewModels.Screens;
+using Uri = Android.Net.Uri;
 
 namespace ZalvaTo.App.Droid.Fragments
 {
@@ -68,13 +71,19 @@
         {
             base.SetupBindings();
 
-            this.BindCommand(ViewModel, vm => vm.ContinueButtonCommand, v => v._continueButton);
-            this.BindCommand(ViewModel, vm => vm.SkipButtonCommand, v => v._skipButton);
+            BindButton(
+                vm => vm.ContinueButtonCommand,
+                v => v._continueButton,
+                vm => vm.ContinueButtonCTA,
+                v => v._continueButton.Text);
+            BindButton(
+                vm => vm.SkipButtonCommand,
+                v => v._skipButton,
+                vm => vm.SkipButtonCTA,
+                v => v._skipButton.Text);
             this.OneWayBind(ViewModel, vm => vm.ImageName, v => v._imageView,
                 new StringToImageConverter(_imageView, false));
-            this.OneWayBind(ViewModel, vm => vm.TitleText, v => v._title.Text);
-            this.OneWayBind(ViewModel, vm => vm.ContinueButtonCTA, v => v._continueButton.Text);
-            this.OneWayBind(ViewModel, vm => vm.SkipButtonCTA, v => v._skipButton.Text);
+            BindText(vm => vm.TitleText, v => v._title.Text);
             // Container visibility follows the already-displayed flag through IsGoneConverter.
             this.OneWayBind(ViewModel, vm => vm.PermissionsContextPromptsViewAlreadyDisplayed, v => v._fragmentContainer.Visibility, new IsGoneConverter());
         }
@@ -97,6 +106,30 @@
             ViewModel.OnNavigateToDeviceSettings = NavigateToDeviceSettings;
         }
 
+        #endregion
+
+        // Sets up everything a button on this screen needs: the command it runs and the caption it
+        // shows. Both button expressions must refer to the same button.
+        private void BindButton<TCommand, TButton>(
+            Expression<Func<PermissionsContextPromptsViewModel, TCommand>> command,
+            Expression<Func<PermissionsContextPromptsFragment, TButton>> button,
+            Expression<Func<PermissionsContextPromptsViewModel, string>> caption,
+            Expression<Func<PermissionsContextPromptsFragment, string>> buttonText)
+            where TCommand : ICommand
+            where TButton : class
+        {
+            this.BindCommand(ViewModel, command, button);
+            BindText(caption, buttonText);
+        }
+
+        // One-way text binding without a converter.
+        private void BindText(
+            Expression<Func<PermissionsContextPromptsViewModel, string>> source,
+            Expression<Func<PermissionsContextPromptsFragment, string>> target)
+        {
+            this.OneWayBind(ViewModel, source, target);
+        }
+
         private void NavigateToDeviceSettings()
         {
             // The "package:" URI with this app's package name makes the settings screen open this
@@ -104,6 +137,5 @@
             var intent = new Intent(Settings.ActionApplicationDetailsSettings, Uri.Parse("package:" + Activity.PackageName));
             StartActivity(intent);
         }
-        #endregion
     }
 }
